The expense dialog handles unreadable or impossible amounts badly. When the VAT rate cannot be read, saving hands the service a made-up rate of -1, so any complaint is about a value the user never typed. Working out the base from a total silently cuts the result to the limits of the base box, leaving a wrong figure. Some extreme rates can even make the calculation throw outside any handler. Problems with the rate or the total should be explained in terms of what was typed, bring the user back to the VAT box when the rate is unreadable, and never alter the base.

The rate reaches every calculation through TipoIva, which strips a percent sign, trims, parses in the current culture and returns null for anything it cannot read. Returning null is a good way to report that. The trouble lies in what the callers do with it. Each one treats the missing rate differently, and none of them tells the user which text is wrong.

The worst case is Guardar. It builds the new Gasto with TipoIva = iva ?? -1 and, as its own comment says, leaves the bad rate to the service checks. By then the text in cmbIva is lost: the service only sees -1. Whatever message Validar produces, it can only be about a negative rate, and a user who typed "veintiuno" never entered a negative rate. The dialog is the only place that still knows the typed text, so the dialog has to report it.

I want Guardar to stop as soon as TipoIva returns null, before the Gasto exists. The error quotes the text, or asks for a rate when the box is empty, and then cmbIva gets the focus with its content selected so the next keystroke replaces it. With the early return in place, the initializer can use iva.Value and the -1 placeholder has no reason to exist. A rate that parses still goes to the service exactly as before, including a negative one, because deciding which rates are acceptable is the service's job and not the form's.

One visible consequence is the order of complaints. If the rate is unreadable and something else is wrong too, the rate is now mentioned first, whatever order the service uses. I accept that: the service cannot judge an expense whose rate is unknown, and once the rate is readable the remaining checks apply as they do today.

DesdeTotal has the same null check, with a bare "Tipo de IVA no válido". It should use the same report as Guardar, so I put the message and the focus handling in one small method that both call. Two copies of the wording would soon drift apart.

The second problem in DesdeTotal is the clamp. The base computed by GastosService.BaseDesdeTotal is forced between numBase.Minimum and numBase.Maximum without a word. Clamping keeps the assignment from throwing, but here it invents an amount. Take a total of 20,000,000 at 21 %. The base should come out at about 16,528,925.62, assuming the service divides by 1.21 as its name suggests. With a maximum of 9,999,999, the present lines put 9,999,999 in the box, and the calculation line then shows VAT of 2,099,999.79 and a total of 12,099,998.79. The user asked for one total and gets another, with no hint that anything happened.

With the new lines, the same input leaves numBase alone and shows an error naming the total, the rate and the two limits. I compare against the control's own Minimum and Maximum instead of repeating the numbers, so the message stays right if the limits change. A base exactly on either limit is still accepted. I considered raising the limits instead, but that only moves the point at which the silent cut begins.

There is also the arithmetic itself. The call to BaseDesdeTotal is not inside any try, and it runs from a link click. A rate of -100 parses perfectly well and probably leads to a division by zero in the service, while an enormous total could overflow. Both exceptions derive from ArithmeticException, so I catch that type only and treat the result as having no usable base, which leads to the same message. Catching every exception would dress up an unrelated fault as a bad amount, so I leave other types alone.

Recalcular has a smaller version of the same gap. It multiplies numBase.Value by the rate on every recalculation, unguarded. With a base of 100 and a rate of twenty-eight nines, the parse succeeds, since decimal reaches roughly 7.9 × 10^28, but the product does not fit and an OverflowException escapes. Under the new lines, the label shows the existing "Tipo de IVA no válido" text instead. I do not open an error box here, because this method runs while the user is still typing and a box would interrupt them halfway through a number. For the same reason the label keeps its short text, and it turns dark orange, the colour ComprobarNif uses for a NIF it rejects. A successful calculation has to set it back to DimGray, otherwise the warning colour would stick after the rate is corrected.

The total that cannot be parsed gets the same treatment as the rate. Today "ciento veinte" produces "Escriba un importe, por ejemplo 121,00.", which is helpful but does not say what was rejected. The new message quotes the text. For a blank reply there is nothing to quote, so the present wording stays. A null reply still has to mean that the user backed out, and that path is untouched.

The new messages go through T with fresh keys and Spanish defaults. The existing Gasto_IvaNoValido and Gasto_TotalNoValido keys stay in use with their meaning intact, so current translations remain valid. The language resources probably need entries for the new keys; until then I expect the Spanish default to appear, which still has to be checked for other languages. The constructor's signature does not change, so frmGastos can go on opening the dialog with null or with an existing expense. The opening comment should also mention that an unreadable rate never gets as far as the service.

A test should pin down that saving with "veintiuno" or an empty rate neither closes the dialog nor reaches the service, and that "21 %" still saves as 21. For the total, I would check that 121 at 21 % still gives a base of 100, that 20,000,000 at 21 % leaves the previous base as it was, and that a rate of -100 ends in a message and not an unhandled exception. For the label, an overflowing rate followed by 21 should bring back both the figures and the grey colour.

@@ -4,7 +4,8 @@
  * values. Only then does it attach the handlers, so loading triggers no recalculation; Recalcular
  * and ComprobarNif run once at the end instead. Guardar never writes into the original. It builds
  * a fresh Gasto from the controls, passes it through GastosService to normalize, validate, warn
- * and save, and then copies only the new Id back.
+ * and save, and then copies only the new Id back. A VAT rate that cannot be read never gets that
+ * far: the user is told what is wrong with it and returned to the box.
  */
 using System.Globalization;
 using Zalvolin.Domain;
@@ -186,15 +187,30 @@
     private decimal? TipoIva()
         => decimal.TryParse(cmbIva.Text.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var iva) ? iva : null;
 
+    /// <summary>
+    /// Marks the rate as wrong in the calculation line, without interrupting the typing.
+    /// </summary>
+    private void MarcarIvaNoValido()
+    {
+        lblCalculo.Text = T("Gasto_IvaNoValido", "Tipo de IVA no válido");
+        lblCalculo.ForeColor = Color.DarkOrange;
+    }
+
     private void Recalcular()
     {
         var iva = TipoIva();
-        if (iva is null) { lblCalculo.Text = T("Gasto_IvaNoValido", "Tipo de IVA no válido"); return; }
-
-        // With a base of 100.00 and 21 %, the VAT is 21.00 and the total 121.00, rounded by
-        // CalculadoraFactura.Redondear.
-        var cuota = CalculadoraFactura.Redondear(numBase.Value * iva.Value / 100);
-        lblCalculo.Text = string.Format(T("Gasto_Calculo", "IVA: {0:C2}   ·   Total: {1:C2}"), cuota, numBase.Value + cuota);
+        if (iva is null) { MarcarIvaNoValido(); return; }
+
+        try
+        {
+            // With a base of 100.00 and 21 %, the VAT is 21.00 and the total 121.00, rounded by
+            // CalculadoraFactura.Redondear.
+            var cuota = CalculadoraFactura.Redondear(numBase.Value * iva.Value / 100);
+            lblCalculo.Text = string.Format(T("Gasto_Calculo", "IVA: {0:C2}   ·   Total: {1:C2}"), cuota, numBase.Value + cuota);
+            lblCalculo.ForeColor = Color.DimGray;
+        }
+        // A rate can be readable and still too large to multiply by the base.
+        catch (OverflowException) { MarcarIvaNoValido(); }
     }
 
     private void ComprobarNif()
@@ -231,7 +247,7 @@
     {
         var iva = TipoIva();
         // Stops before asking for a total, since the base cannot be derived without a rate.
-        if (iva is null) { UiKit.Error(this, new ReglaNegocioException(T("Gasto_IvaNoValido", "Tipo de IVA no válido"))); return; }
+        if (iva is null) { AvisarIvaNoValido(); return; }
 
         var texto = UiKit.PedirTexto(this,
             T("Gasto_DesdeTotalTitulo", "Calcular desde el total"),
@@ -242,21 +258,55 @@
         // Strips the euro sign, so "121,00 €" parses as 121.00 in a Spanish culture.
         if (!decimal.TryParse(texto.Replace("€", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var total))
         {
-            UiKit.Error(this, new ReglaNegocioException(T("Gasto_TotalNoValido", "Escriba un importe, por ejemplo 121,00.")));
+            var escrito = texto.Trim();
+            // A blank reply has nothing to quote, so it only gets the example.
+            UiKit.Error(this, new ReglaNegocioException(escrito.Length == 0
+                ? T("Gasto_TotalNoValido", "Escriba un importe, por ejemplo 121,00.")
+                : string.Format(T("Gasto_TotalIlegible", "«{0}» no es un importe. Escriba, por ejemplo, 121,00."), escrito)));
             return;
         }
 
-        // GastosService.BaseDesdeTotal computes the base, which is then clamped like the loaded
-        // value.
-        numBase.Value = Math.Max(numBase.Minimum, Math.Min(numBase.Maximum, GastosService.BaseDesdeTotal(total, iva.Value)));
+        decimal? nuevaBase;
+        try { nuevaBase = GastosService.BaseDesdeTotal(total, iva.Value); }
+        // A rate of -100 or an enormous total may have no base that can be computed.
+        catch (ArithmeticException) { nuevaBase = null; }
+
+        // Refused instead of clamped, because a clamped base would not match the total given.
+        if (nuevaBase is null || nuevaBase < numBase.Minimum || nuevaBase > numBase.Maximum)
+        {
+            UiKit.Error(this, new ReglaNegocioException(string.Format(
+                T("Gasto_BaseFueraDeRango", "Con un total de {0:N2} y un IVA del {1:0.##} % no se obtiene una base entre {2:N2} y {3:N2}. Revise el total y el tipo de IVA."),
+                total, iva.Value, numBase.Minimum, numBase.Maximum)));
+            return;
+        }
+
+        numBase.Value = nuevaBase.Value;
         // Called explicitly because ValueChanged does not fire when the base is already equal.
         Recalcular();
     }
 
+    /// <summary>
+    /// Says what is wrong with the typed rate and takes the user back to its box.
+    /// </summary>
+    private void AvisarIvaNoValido()
+    {
+        var escrito = cmbIva.Text.Trim();
+        UiKit.Error(this, new ReglaNegocioException(escrito.Length == 0
+            ? T("Gasto_IvaVacio", "Indique el tipo de IVA, por ejemplo 21.")
+            : string.Format(T("Gasto_IvaIlegible", "«{0}» no es un tipo de IVA válido. Escriba solo el número, por ejemplo 21."), escrito)));
+
+        // Selected, so the next key replaces the wrong text.
+        cmbIva.Focus();
+        cmbIva.SelectAll();
+    }
+
     private void Guardar()
     {
-        // An unreadable rate is stored as -1 and left for the service checks.
+        // An unreadable rate stops here, while the typed text is still at hand; whether a readable
+        // one is acceptable is left for the service checks.
         var iva = TipoIva();
+        if (iva is null) { AvisarIvaNoValido(); return; }
+
         var gasto = new Gasto
         {
             Id = _original.Id,
@@ -267,7 +317,7 @@
             Concepto = txtConcepto.Text,
             Categoria = cmbCategoria.Text,
             Base = numBase.Value,
-            TipoIva = iva ?? -1,
+            TipoIva = iva.Value,
             Pagado = chkPagado.Checked,
             Notas = txtNotas.Text
         };
